On a cheque, the amount in words is split over two lines, but only the first line is checked against the slip width. A long amount therefore runs past the end of the second line, and a long first word can be cut after a single letter. The wording should always fit both lines. Full words are preferred, broken after a hyphen if needed, then cents in figures, then cents in figures with "CTS". If nothing fits, printing should be refused with a clear message before the printer is opened. Amounts that fit today must print unchanged.

Print spells the amount in capitals, takes the slip width in font A as largeur, and computes a single cut. If the whole text fits within largeur, line two is empty. Otherwise the cut falls on the last space at or before index largeur, and whatever follows goes to ChLettres2. The first line is bounded by that search, but nothing compares the length of the second part with largeur, so the second line is as long as the amount makes it.

There is a second weakness in the same expression. When no space lies at or before index largeur, LastIndexOf gives -1 and Math.Max raises it to 1. That avoids an exception in Substring, but it prints one letter on the first line and the rest of the word on the second. On a cheque, that is a spoiled form.

The existing comment reasons with a width of 20, so I use it too. For 77.77 the text is "SOIXANTE-DIX-SEPT EUROS ET SOIXANTE-DIX-SEPT CENTIMES", 53 characters. The present cut falls at index 17, which leaves "EUROS ET SOIXANTE-DIX-SEPT CENTIMES" for line two: 35 characters where 20 are available. For 97.97 the first word alone is 21 characters, so the cut is 1 and the lines become "Q" and "UATRE-VINGT-DIX-SEPT EUROS ET QUATRE-VINGT-DIX-SEPT CENTIMES".

Choosing a better space cannot cure this. The present search already puts as much as possible on line one, so the second part is already the shortest that a cut at a space can give. If that part is too long, either the text must be allowed to break elsewhere or it must become shorter. I want both, in an order that keeps the wording as complete as possible.

The first extra freedom is a break after a hyphen, which is natural in French compound numbers and changes no word. For 290 at width 20, the text is "DEUX CENT QUATRE-VINGT-DIX EUROS". Today the cut at index 9 leaves "QUATRE-VINGT-DIX EUROS", 22 characters, two too many. Breaking after the hyphen gives "DEUX CENT QUATRE-" and "VINGT-DIX EUROS", 17 and 15 characters. The full wording survives.

The bounds differ between the two kinds of break. A space may sit at index largeur itself, because it is trimmed and the line before it is exactly full. A hyphen stays printed at the end of line one, so it may sit at index largeur - 1 at the latest, and the cut is one past it. I take the later of the two positions, which again leaves the shortest remainder. Spaces alone are tried first, so a hyphen break only appears when the clean one fails.

When the full words fit neither way, the cents are the part to shorten, since the euros carry the weight of the sum. With the cents in figures, 77.77 becomes "SOIXANTE-DIX-SEPT EUROS ET 77 CENTIMES", which lays out as 17 and exactly 20 characters. For 97.97 that form still leaves 25 characters on line two, so a last form abbreviates the word: "QUATRE-VINGT-DIX-" and "SEPT EUROS ET 97 CTS", the latter being 20. One cent takes the singular in both forms, as it does in words.

Abbreviating the euros as well, or falling back to figures for the whole amount, would make more sums fit. I reject that: the cheque already carries the amount in figures through ChMontant, and the lines in words exist precisely to state it differently. Silently truncating line two is worse still, because the cheque would then state a wrong sum.

So some amounts can remain too long for a narrow width. 1777.77 at width 20 needs 49 characters even in its shortest form, and two lines hold 40. Print should then refuse, using the same UEG_Exception and MSG_IMPOSSIBLE_IMPRIMER as the unavailable port, with a text that says what is wrong. The check belongs before Open, so no command reaches the printer and the shared lock is never taken. The new text goes through LoadPack.Translate like the other; whether a missing entry comes back as the source text probably holds but should be checked, and translations may need adding.

This refusal is a visible change for whoever calls Print: a cheque that comes out garbled today raises an exception instead. It also means that a width set to 0 is refused for every amount, whereas the present expression prints one letter and then the rest. I consider that acceptable, since no correct cheque comes out of that setting anyway, and the message leads to the width or the amount.

MontantEnLettres is public and other code may rely on its exact result, so it keeps its signature and its full wording. Its body moves into a private Rediger that takes the form wanted, and the public method asks for the complete one. The rounding, the carry from 100 cents into the euros and the choice between "euro", "euros" and "d'euros" stay in one place, so the shortened forms cannot drift from the full one. Only the tail after " et " depends on the form.

Amounts that fit today keep their lines. A text no longer than the width is returned whole with an empty second line, and a longer one is first cut at the same last space as now. Only when that remainder exceeds the width does anything new happen. An amount without cents reads the same in all three forms, so trying them all costs a few string operations and nothing else. The header comment describes a split at a space and must follow the new behaviour.

Tests should pin the two lines at width 20 for 12.05, which must remain "DOUZE EUROS ET CINQ" and "CENTIMES", then for 290, 77.77 and 97.97 as worked out above. 1777.77 should raise the exception without the port being opened. A sweep over many amounts and widths can assert that neither line ever exceeds the width. MontantEnLettres needs its own check that 77.77 still gives the cents in words.

@@ -1,8 +1,9 @@
 /*
  * Prints a cheque on the cheque station in page mode and builds the French wording of the amount
  * it prints. Print takes the OptionCheque from donnees[0] and spells out its amount in capitals.
- * It splits that text at a space so it fits two lines, then places each field at its absolute
- * position. MontantEnLettres handles euros and cents, Nombre splits a number into millions,
+ * LignesLettres lays that text out on two lines and shortens the cents when the words are too
+ * long; Print refuses the cheque when nothing fits. Each field goes to its absolute position.
+ * MontantEnLettres handles euros and cents, Nombre splits a number into millions,
  * thousands and a remainder, and Centaines and Dizaines build each group below 1000.
  */
 using System;
@@ -25,14 +26,10 @@
             if (!IsPort())
                 throw new logger.UEG_Exception((int)IDMessage.MSG_IMPOSSIBLE_IMPRIMER, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
             ParamIDirect.Options o = ParamIDirect.OptionIDirect;
-            string lettres = MontantEnLettres(cheque.Montant).ToUpperInvariant();
-            int largeur = o.InformationEpson.LargeurFacturette.PoliceA;
-            // If the text fits in one line, line two is empty. Otherwise the cut falls on the last
-            // space at or before index largeur. Example with largeur 20: "DOUZE EUROS ET CINQ
-            // CENTIMES" has its last space at or before index 20 at index 19, giving "DOUZE EUROS
-            // ET CINQ" and "CENTIMES". With no space, LastIndexOf gives -1, which Math.Max raises
-            // to 1.
-            int coupe = lettres.Length <= largeur ? lettres.Length : Math.Max(1, lettres.LastIndexOf(' ', largeur));
+            // The layout is settled before Open, so a refused amount sends nothing to the printer.
+            string[] lettres = LignesLettres(cheque.Montant, o.InformationEpson.LargeurFacturette.PoliceA);
+            if (lettres == null)
+                throw new logger.UEG_Exception((int)IDMessage.MSG_IMPOSSIBLE_IMPRIMER, LoadPack.Translate(": Le montant en lettres ne tient pas sur les deux lignes du chèque"));
             // Open sits outside the try because it releases the shared lock itself when it fails.
             Open();
             try
@@ -47,8 +44,8 @@
                 // Invariant formatting gives a dot and no grouping, and the dot is then made a
                 // comma. For example, 1234.5 becomes "**1234,50**".
                 Write(o.ChMontant, string.Format(CultureInfo.InvariantCulture, "**{0:0.00}**", cheque.Montant).Replace('.', ','));
-                Write(o.ChLettres1, lettres.Substring(0, coupe).Trim());
-                Write(o.ChLettres2, lettres.Substring(coupe).Trim());
+                Write(o.ChLettres1, lettres[0]);
+                Write(o.ChLettres2, lettres[1]);
                 Write(o.ChOrdre, cheque.OrdreCheque ?? "");
                 Write(o.ChVille, cheque.Ville ?? "");
                 Write(o.ChDate, cheque.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
@@ -63,6 +60,44 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Les deux lignes du montant en capitales, dans la forme la plus complète qui tient ;
+        /// null si aucune ne tient.
+        /// </summary>
+        static string[] LignesLettres(decimal Montant, int Largeur)
+        {
+            foreach (Redaction forme in new[] { Redaction.Complete, Redaction.CentimesEnChiffres, Redaction.CentimesAbreges })
+            {
+                string texte = Rediger(Montant, forme).ToUpperInvariant();
+                // A break after a hyphen is only used when a break at a space is not enough.
+                string[] lignes = Couper(texte, Largeur, false) ?? Couper(texte, Largeur, true);
+                if (lignes != null)
+                    return lignes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Coupe le texte en deux lignes d'au plus Largeur caractères, à une espace ou, avec Tirets,
+        /// après un trait d'union ; null si la seconde ligne déborde.
+        /// </summary>
+        static string[] Couper(string Texte, int Largeur, bool Tirets)
+        {
+            if (Texte.Length <= Largeur)
+                return new[] { Texte, "" };
+            // The space is trimmed, so it may sit at index Largeur. Example with Largeur 20: "DOUZE
+            // EUROS ET CINQ CENTIMES" is cut at index 19, giving "DOUZE EUROS ET CINQ" and
+            // "CENTIMES".
+            int coupe = Texte.LastIndexOf(' ', Largeur);
+            // The hyphen is printed on line one, so it sits at index Largeur - 1 at the latest.
+            if (Tirets && Largeur > 0)
+                coupe = Math.Max(coupe, Texte.LastIndexOf('-', Largeur - 1) + 1);
+            if (coupe <= 0)
+                return null;
+            string suite = Texte.Substring(coupe).Trim();
+            return suite.Length <= Largeur ? new[] { Texte.Substring(0, coupe).Trim(), suite } : null;
         }
 
         /// <summary>
@@ -81,6 +116,16 @@
         /// </summary>
         public static string MontantEnLettres(decimal Montant)
         {
+            return Rediger(Montant, Redaction.Complete);
+        }
+
+        /// <summary>
+        /// Formes du montant, de la plus complète à la plus courte ; seuls les centimes changent.
+        /// </summary>
+        enum Redaction { Complete, CentimesEnChiffres, CentimesAbreges }
+
+        static string Rediger(decimal Montant, Redaction Forme)
+        {
             long euros = (long)Math.Floor(Math.Abs(Montant));
             // The sign is dropped. Cents round away from zero, so 12.345 gives 35. A value such as
             // 0.999 gives 100, which carries into the euros.
@@ -90,8 +135,18 @@
             // 0 and 1 take the singular, as in "zéro euro" and "un euro".
             string texte = Nombre(euros) + (euros >= 1000000 && euros % 1000000 == 0 ? " d'euros" : euros > 1 ? " euros" : " euro");
             if (centimes > 0)
-                texte += " et " + Nombre(centimes) + (centimes > 1 ? " centimes" : " centime");
+                texte += " et " + Centimes(centimes, Forme);
             return texte;
+        }
+
+        /// <summary>
+        /// Pour 35 : "trente-cinq centimes", "35 centimes" ou "35 cts" selon la forme.
+        /// </summary>
+        static string Centimes(int n, Redaction Forme)
+        {
+            string nombre = Forme == Redaction.Complete ? Nombre(n) : n.ToString(CultureInfo.InvariantCulture);
+            string unite = Forme == Redaction.CentimesAbreges ? " ct" : " centime";
+            return nombre + unite + (n > 1 ? "s" : "");
         }
 
         static string Nombre(long n)
